Building the wakeup part of a room change is clumsy. Every caller creates a wakeup move, fills its three command strings and the delete flag one field at a time, and adds it to the list. When sending, the caller has to remember that a move's delete command must be skipped when its delete flag is off. It would help to register a move in a single call. The room-change data should also hand back the delete commands and insert commands ready to send, with the delete-flag rule and empty commands already handled, so each caller stops repeating that logic.

Today `GuestChangeRoomOperation` is a plain data holder. `lstWakeupCommands` is a public list of `GuestChangeRoomWakeup` objects. Each object carries `OldGarlaVelCommand`, `DeleteOldCommand`, `InsertNewCommand` and `SendDeleteCommand`, which defaults to true. The class comment says the delete command is sent only while `SendDeleteCommand` is true. Nothing in the class enforces that rule; it is just a comment. From what I know of `ProtocolsManager`, it creates a `GuestChangeRoomWakeup` with the parameterless constructor, sets the fields, and adds it to `lstWakeupCommands`. Later it loops over the list, checks `SendDeleteCommand == true` before adding `DeleteOldCommand`, and reads `InsertNewCommand` separately. So the rule that gives the flag its meaning lives in the caller, and every new caller would have to copy it.

I want the class that owns the data to also answer two questions. Which delete commands go out? Which insert commands go out? It should also have one call that registers a move. I will add `AddWakeupMove`, which builds the wakeup from its four values, appends it to `lstWakeupCommands` and returns it so the caller can still adjust it. I will add `GetWakeupDeleteCommands`, which returns, in list order, the `DeleteOldCommand` of every move whose `SendDeleteCommand` is true. And I will add `GetWakeupInsertCommands`, which returns every `InsertNewCommand` in list order.

Both getters skip moves whose command is empty. The fields start as `string.Empty`, so a move that was registered but never given a delete or insert text would otherwise put an empty string into the outgoing command list. That string carries no instruction. Leaving it out is the safe choice for a list meant to be sent as-is.

I considered one method that returns all commands already interleaved in the final send order. I am not doing that, because the order is decided outside this class. The caller probably sends the deletes, then the guest check-in command, then the new wakeups. Baking an order into `GuestChangeRoomOperation` would tie it to one sequence of the room-change protocol. Two separate lists keep that decision with the caller and still remove the duplicated flag check. I also keep `lstWakeupCommands` public and unchanged, so the existing loops and the existing `new GuestChangeRoomWakeup()` plus `Add` pattern keep compiling and behaving as they do now.

For `AddWakeupMove` to be one call, `GuestChangeRoomWakeup` needs a constructor that takes the three strings and the flag. Adding it removes the implicit parameterless constructor, so I declare an explicit empty one. The field initialisers still give the same defaults through that path. The new constructor turns a null string into `string.Empty`. That keeps the promise the initialisers make today that these fields are never null, and the getters can then rely on `string.IsNullOrEmpty` alone. I update the comment on `GuestChangeRoomWakeup` to mention that the flag is now honoured by the getter. I also give `GuestChangeRoomOperation` a short summary that points at the new helpers.

An example. Register move A with delete "D1", insert "I1" and `SendDeleteCommand` true. Register move B with delete "D2", insert "I2" and `SendDeleteCommand` false. Under the present code the class offers nothing but the raw list of two objects, and the caller must filter it itself. With the new methods, `GetWakeupDeleteCommands` returns ["D1"] and `GetWakeupInsertCommands` returns ["I1", "I2"]. Now add a move C created with the parameterless constructor and never filled in. It contributes nothing to either list, because both of its commands are still `string.Empty`, even though its flag defaults to true.

Edge cases. With an empty `lstWakeupCommands`, both getters return empty lists, not null, so callers can loop without checks. The getters build new `List<string>` instances on each call, so a caller that changes the returned list does not touch `lstWakeupCommands`. `AddWakeupMove` returns the same instance it stores. If a caller flips `SendDeleteCommand` on that returned object afterwards, the next call to the getter reflects the change, which is the behaviour I want.

A test should cover several cases. A move with the flag off yields its insert command but not its delete command. Empty commands are skipped in both lists. Null arguments to the constructor end up as `string.Empty`. The order of both lists follows insertion order. A wakeup built with `new GuestChangeRoomWakeup()` still has empty strings and `SendDeleteCommand` true.

@@ -36,6 +36,11 @@
  # Insert on room_del ( frcroom = ‘0’ per togliere HUSING su camera nuova. ) 
  
  */
+    /// <summary>
+    /// Commands needed to move a guest from an old room to a new one. Wakeup moves can be
+    /// registered with AddWakeupMove and read back, ready to send, with GetWakeupDeleteCommands
+    /// and GetWakeupInsertCommands.
+    /// </summary>
     public class GuestChangeRoomOperation
     {
         //Insert the old Guest MExdelta instruction 
@@ -48,8 +53,48 @@
         public LockUnlockRoomOperation LockUnlockCommad = new LockUnlockRoomOperation();
 
         /// <summary>
+        /// Registers a wakeup move from the old room to the new room and returns it.
+        /// </summary>
+        public GuestChangeRoomWakeup AddWakeupMove(string oldGarlaVelCommand, string deleteOldCommand, string insertNewCommand, bool sendDeleteCommand)
+        {
+            GuestChangeRoomWakeup RoomWakeup = new GuestChangeRoomWakeup(oldGarlaVelCommand, deleteOldCommand, insertNewCommand, sendDeleteCommand);
+            lstWakeupCommands.Add(RoomWakeup);
+            return RoomWakeup;
+        }
+
+        /// <summary>
+        /// Delete commands for the old room, in list order. Moves with SendDeleteCommand false
+        /// or with an empty DeleteOldCommand are left out.
+        /// </summary>
+        public List<string> GetWakeupDeleteCommands()
+        {
+            List<string> lstCommands = new List<string>();
+            foreach (GuestChangeRoomWakeup RoomWakeup in lstWakeupCommands)
+            {
+                if (RoomWakeup.SendDeleteCommand && !string.IsNullOrEmpty(RoomWakeup.DeleteOldCommand))
+                    lstCommands.Add(RoomWakeup.DeleteOldCommand);
+            }
+            return lstCommands;
+        }
+
+        /// <summary>
+        /// Insert commands for the new room, in list order. Moves with an empty InsertNewCommand
+        /// are left out.
+        /// </summary>
+        public List<string> GetWakeupInsertCommands()
+        {
+            List<string> lstCommands = new List<string>();
+            foreach (GuestChangeRoomWakeup RoomWakeup in lstWakeupCommands)
+            {
+                if (!string.IsNullOrEmpty(RoomWakeup.InsertNewCommand))
+                    lstCommands.Add(RoomWakeup.InsertNewCommand);
+            }
+            return lstCommands;
+        }
+
+        /// <summary>
         /// A wakeup move. The delete command for the old room is sent only while SendDeleteCommand
-        /// is true.
+        /// is true; GetWakeupDeleteCommands applies this rule.
         /// </summary>
         public class GuestChangeRoomWakeup
         {
@@ -57,6 +102,18 @@
             public string DeleteOldCommand = string.Empty;
             public string InsertNewCommand = string.Empty;
             public bool SendDeleteCommand = true;
+
+            public GuestChangeRoomWakeup()
+            {
+            }
+
+            public GuestChangeRoomWakeup(string oldGarlaVelCommand, string deleteOldCommand, string insertNewCommand, bool sendDeleteCommand)
+            {
+                OldGarlaVelCommand = oldGarlaVelCommand ?? string.Empty;
+                DeleteOldCommand = deleteOldCommand ?? string.Empty;
+                InsertNewCommand = insertNewCommand ?? string.Empty;
+                SendDeleteCommand = sendDeleteCommand;
+            }
         }
 
         /// <summary>
